When a popup or message board closes, the panel underneath always comes back with its start item selected, not the item the player was on. The same reset happens when a gamepad, keyboard or mouse goes away and returns. Anyone working down a long menu with a stick loses their place each time.

A panel that becomes active again without having been reopened should return to the item that was selected. If that item can no longer be selected, stay close to it where possible, otherwise use the start item. A freshly opened panel must still begin on its start item.

The selection for a panel is chosen in AppearElements, and it is chosen the same way every time: m_currentItem becomes whatever GetStartSelectableItem returns, with SetNearestItem as the correction if that item is not available. Nothing in that choice depends on why the panel is coming up. A panel that opens for the first time and a panel that reappears because something on top of it went away are treated alike.

The other half of the cause is in DisappearElements. When the current selection belongs to the panel being torn down, the item is set to SelectionState.Idle and m_currentItem becomes null. That is right for the wiring, since only one panel should hold a selection, but it also discards the only record of where the player was. By the time the panel returns there is nothing to go back to.

Take a panel with three items, Play, Shop and Options, whose start item is Play. The player moves to Options and a popup opens over the panel. The teardown sets Options to Idle and clears the selection. When the popup finishes hiding, OnPanelHideFinish brings up topPanel, AppearElements asks for the start item, and Play is selected. With the new lines, the teardown records Options for that panel first, and on the way back Options is found, is available, and is selected again.

There are three callers of AppearElements, and they fall into two groups. OnPanelAppearStartForce brings up a panel that is opening, so it must keep starting at the start item. OnPanelHideFinish and ProccessAvailable bring up a panel that is already on the stack, so those two should resume. I make that difference explicit with a bool parameter, isResuming, because the method cannot infer it from its own state: a remembered item may exist in either case.

The record belongs in PanelInputItems. There is one such object per registered panel, it already holds what the processor knows about that panel's items, and it goes away with the registration. A single field on the processor would not do, because several panels can be covered at once and each has its own place. A second dictionary keyed by panel would work, but its lifetime would have to be kept in step with the first one by hand. DeRegister drops the remembered item along with the other references.

I also consider leaving the covered panel's item in m_currentItem and never clearing it. That goes against the comment in AppearElements, which says the previous top is disappeared so that only one panel is wired, and a button release would then have to know whose item it is activating. Remembering beside the live selection leaves that rule alone.

Recording happens only inside the containsCurrentItem branch. If the current selection belongs to some other panel, the panel being torn down has no claim on it and keeps whatever it remembered earlier. I record before setting SelectionState.Idle, so nothing that reacts to the state change can get in between. The remembered value is a plain reference and has no effect on how the item looks.

The remembered item can be out of date in two ways. The first is that the panel no longer offers it. The constructor fetches the item list once, while the nearest-item fallback in AppearElements asks the panel for its list again, which suggests that the two can differ. So the remembered item is checked against the panel's present list, and if it is not there it is dropped and the start item is used.

The second is that the item is still in the list but cannot be selected, for example because the popup completed the action that it offered. In the same example, if Options is unavailable on return and the selector names Shop as nearest, the new lines select Shop, where the present ones go to Play. If the selector returns nothing, or returns an item that is also unavailable, the ordinary start-item path runs, including its own nearest-item correction. I query m_selector directly instead of calling SetNearestItem, since that method changes selection states as it goes and I only want a candidate at that point.

Forgetting needs as much care as remembering. A hiding panel also passes through DisappearElements, so it records its last item on the way out. If that survived until the next opening, a panel opened while no input device is present could later be brought up by ProccessAvailable with a selection from its previous showing. OnPanelAppearStartForce therefore clears the record every time, whether or not elements are brought up at that moment.

The clearing sits after the AppearElements call and not before it. If the same panel starts appearing while it is already on top, the teardown of the previous top records an item for that very panel. Clearing afterwards removes that as well, and passing false makes sure it is never consulted during the opening. I look the panel up with TryGetValue there, because with no input device present that path does not touch m_panelItems today, and I do not want it to begin throwing for a panel that is no longer registered.

ProccessAvailable gets the same benefit. When the last input device goes away, the top panel is torn down and its item is recorded; when a device comes back, the panel resumes there. It also brings the top panel up when a keyboard or gamepad joins a mouse that is already present, and the player keeps their place in that case too.

Resuming does not raise EventItemChanged, which is the present behaviour when AppearElements picks an item. HudManager subscribes to that event, and a return to an earlier selection is not a move made with the stick or the mouse, so I leave it silent. One thing still has to be checked: whether any panel destroys item objects while it is covered and keeps them in its list. The interface comparison with null would not catch a destroyed Unity object, though that risk probably exists already for the start item.

A test should use a fake panel and selector and pin down these cases: cover and uncover returns to the moved-to item; closing and reopening gives the start item; losing and regaining input returns to the moved-to item; an unavailable remembered item yields the selector's nearest; an unusable nearest or an item missing from the list yields the start item. It is also worth opening a panel with no input present after an earlier showing and then connecting a device, which must select the start item, and asserting that EventItemChanged stays quiet throughout.

@@ -4,7 +4,9 @@
  * finish hiding. Only the top panel's items are wired up: their input reactions are started and
  * their availability events subscribed, and one of them is held as the current selection. While a
  * message board is active, any other panel that appears is deferred and pushed only after the
- * message board finishes hiding. Stick and mouse movement move the selection through the selector,
+ * message board finishes hiding. A panel that is covered, or that loses its input devices, remembers
+ * its selection and resumes it when it becomes active again; a panel that is opened anew begins on
+ * its start item. Stick and mouse movement move the selection through the selector,
  * and button releases either activate items or call GameManager.OnBack. Init must run before use;
  * DeInit deregisters every panel and unsubscribes.
  */
@@ -30,6 +32,12 @@
 
 		private IPanel Owner { get; set; }
 
+		/// <summary>
+		/// The item that was selected when the panel's elements were last disappeared, or null if
+		/// there is no selection to resume.
+		/// </summary>
+		private ISelectableItem RememberedItem { get; set; }
+
 		public PanelInputItems(IPanel owner)
 		{
 			Owner = owner;
@@ -48,6 +56,31 @@
 			InputableItems.Clear();
 			InputableItems = null;
 			ItemForButtonStart = null;
+			RememberedItem = null;
+		}
+
+		public void RememberItem(ISelectableItem item)
+		{
+			RememberedItem = item;
+		}
+
+		public void ForgetItem()
+		{
+			RememberedItem = null;
+		}
+
+		/// <summary>
+		/// Returns null when nothing is remembered or when the panel no longer offers the
+		/// remembered item. The item returned may be unavailable for selection.
+		/// </summary>
+		public ISelectableItem GetRememberedItem()
+		{
+			// The owner is asked again because its list may have changed since registration.
+			if (RememberedItem != null && !Owner.GetSelectableItems().Contains(RememberedItem))
+			{
+				RememberedItem = null;
+			}
+			return RememberedItem;
 		}
 
 		public ISelectableItem GetStartSelectableItem()
@@ -208,7 +241,14 @@
 	{
 		if (IsNeedAppearElements())
 		{
-			AppearElements(panel);
+			AppearElements(panel, false);
+		}
+		// An opening panel has no place to resume. This is done even when no elements appear, so
+		// that ProccessAvailable does not later pick up a selection from a previous showing.
+		PanelInputItems panelItems;
+		if (m_panelItems.TryGetValue(panel, out panelItems))
+		{
+			panelItems.ForgetItem();
 		}
 		m_panelStack.Push(panel);
 	}
@@ -242,7 +282,8 @@
 			if (m_panelStack.Count > 0)
 			{
 				IPanel topPanel = m_panelStack.Peek();
-				AppearElements(topPanel);
+				// The uncovered panel was not reopened, so it continues where the player left it.
+				AppearElements(topPanel, true);
 			}
 		}
 		// When the message board itself finishes hiding, each deferred panel is pushed in order,
@@ -257,7 +298,32 @@
 		m_panelStackButPriorityPanel.Clear();
 	}
 
-	private void AppearElements(IPanel panel)
+	/// <summary>
+	/// Returns the remembered item of the panel if it can be selected, otherwise the nearest item
+	/// to it that can be. Null means that the panel has to begin on its start item.
+	/// </summary>
+	private ISelectableItem GetItemToResume(IPanel panel)
+	{
+		ISelectableItem remembered = m_panelItems[panel].GetRememberedItem();
+		if (remembered == null || remembered.IsAvailableForSelect())
+		{
+			return remembered;
+		}
+		// The selector is used directly because SetNearestItem would change selection states
+		// before it is known whether the nearest item is usable.
+		ISelectableItem nearest = m_selector.GetNearest(remembered, panel.GetSelectableItems());
+		if (nearest == null || !nearest.IsAvailableForSelect())
+		{
+			return null;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// isResuming is true for a panel that is already on the stack and becomes active again, and
+	/// false for a panel that is opening, which always begins on its start item.
+	/// </summary>
+	private void AppearElements(IPanel panel, bool isResuming)
 	{
 		// Called before the push in OnPanelAppearStartForce, so Peek still returns the previous
 		// top, which is disappeared so that only one panel is wired.
@@ -270,12 +336,24 @@
 		{
 			selectableItem.EventAvailableForSelectChanged += OnAvailableForSelectChanged;
 		}
-		m_currentItem = m_panelItems[panel].GetStartSelectableItem();
-		// If the start item cannot be selected, SetNearestItem moves to the nearest item the
-		// selector returns from the panel's current list.
-		if (!m_currentItem.IsAvailableForSelect())
-		{
-			SetNearestItem(panel.GetSelectableItems());
+		ISelectableItem itemToResume = null;
+		if (isResuming)
+		{
+			itemToResume = GetItemToResume(panel);
+		}
+		if (itemToResume != null)
+		{
+			m_currentItem = itemToResume;
+		}
+		else
+		{
+			m_currentItem = m_panelItems[panel].GetStartSelectableItem();
+			// If the start item cannot be selected, SetNearestItem moves to the nearest item the
+			// selector returns from the panel's current list.
+			if (!m_currentItem.IsAvailableForSelect())
+			{
+				SetNearestItem(panel.GetSelectableItems());
+			}
 		}
 		m_currentItem.SetSelectionState(SelectionState.Selected);
 	}
@@ -287,6 +365,8 @@
 		bool containsCurrentItem = m_panelItems[panel].SelectableItems.Contains(m_currentItem);
 		if (containsCurrentItem)
 		{
+			// Kept so that the panel can resume here if it becomes active again.
+			m_panelItems[panel].RememberItem(m_currentItem);
 			m_currentItem.SetSelectionState(SelectionState.Idle);
 			m_currentItem = null;
 		}
@@ -470,7 +550,7 @@
 
 	/// <summary>
 	/// Brings the top panel's elements up when any input method is present and tears them down when
-	/// none is.
+	/// none is. The panel stays open throughout, so its selection is resumed.
 	/// </summary>
 	private void ProccessAvailable()
 	{
@@ -478,7 +558,7 @@
 		{
 			if (m_panelStack.Count > 0)
 			{
-				AppearElements(m_panelStack.Peek());
+				AppearElements(m_panelStack.Peek(), true);
 			}
 		}
 		else if (m_panelStack.Count > 0)
